The change callback behind the attached region name does too much in one deeply nested block. It decides whether the target qualifies, spots the designer, walks the service locator and adapter mappings through a string of early exits, and handles failures. It also switches between two variables for the same control. The steps are hard to tell apart, and the error handling is easy to disturb by accident. Please simplify it so that each step reads on its own. Behaviour must not change: the same cases stay silent, and failures surface with the same message and inner exception.

The change callback mixes three jobs in one body. It checks that the object is a DockingManager, it checks whether an application with a main window exists, and inside a try block it goes from ServiceLocator.Current to RegionAdapterMappings to an adapter and then to Initialize. Counting each guard, there are five places where it silently returns: two before the try and three within it. None of this is wrong, but a reader has to go through all of it to learn that the callback simply creates a region when one is wanted.

Two things make it harder to read than it needs to be. The designer check carries its explanation as a four-line comment squeezed in beside an opening brace, so the condition and its meaning are separate. And once the cast to DockingManager has succeeded, the code forgets about control: the mapping lookup uses d.GetType() and the adapter receives d. Both names refer to the same object, so it works, but it makes me stop and check whether the difference is deliberate.

I want the callback to hold only the decision and the error handling. The application test becomes IsDesignerMode, whose name says what the condition is taken to mean, and the existing explanation moves into its summary. The lookup and the adapter call become CreateRegion, which takes the DockingManager and the region name. Both are private and static, so nothing is added to what other code can use, and the callback can call them without an instance. The description at the top of the file credits the callback with the lookup, so I adjust that sentence to match.

The position of the try block matters most. The application test runs before it today, so an exception from reading the main window, for example from the wrong thread, leaves the callback unwrapped. Folding everything into one helper called inside the try would look tidier, but it would start wrapping that exception. So IsDesignerMode stays in the guard outside the try, and CreateRegion is called inside it. A failure in GetInstance, GetMapping or Initialize still reaches the same catch.

Order matters too. I join the two guards with a short-circuiting or, control first, so for an object that is not a DockingManager the application is still never looked at. Within CreateRegion the sequence stays as it is now: locator, mappings, adapter, Initialize. The last early return turns into a positive test around the Initialize call, because nothing follows it. I leave the two reads of ServiceLocator.Current alone, since folding them into one would alter how often the locator is asked, and this work has no need of that.

I considered a helper that returns the adapter and leaves Initialize in the callback. That would still need a null test in the callback, and the lookup would be split from its only use. Moving the whole callback, try and catch included, into one named method would reduce the nesting but leave the same long run of guards. Separating the work from the decision to do it gains more, with less code moving about.

Take a DockingManager given the name "Tools" while a main window exists and an adapter is registered. Today d and control are the same manager, the lookup asks for that manager's runtime type, and Initialize receives the manager and "Tools". Afterwards the guard lets it through, CreateRegion receives the manager and "Tools", asks for control.GetType(), which is the same type, and Initialize gets the same two arguments. If GetInstance throws instead, both versions raise an Exception reading "Unable to create region" with the thrown one as its inner exception.

Now take a Button given "Tools". Today the cast yields null and the callback returns before touching the application or the locator; afterwards the left side of the guard is true and it returns at the same point. A manager given null as its name is less obvious: neither version filters that out, so the adapter is handed null in both. The as-cast stays in the callback, which means its comment about non-string values still describes the line beneath it.

Tests should pin the boundaries rather than the helpers. With a stub locator I would check that the adapter receives the very manager and the name that were set, that a missing locator or missing mappings stays silent, and that a throwing adapter gives the wrapped message with its inner exception intact. A test without a main window should show that the locator is never consulted. These probably need an STA thread and care with the shared Application and locator state, so whether the project has a suitable fixture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines an attached string property that turns a DockingManager into a named region when set on
- * it. The change callback gets the region adapter mappings from the service locator, finds the
- * adapter registered for the control's type, and passes it the control and the new name. Setting
+ * it. The change callback checks that a region is wanted. CreateRegion then gets the region
+ * adapter mappings from the service locator, finds the adapter registered for the control's
+ * type, and passes it the control and the new name. Setting
  * the property on any other object, in the designer, or with no locator or mapping available only
  * stores the value.
  */
@@ -27,37 +28,14 @@
                     {
                         // On any other object the value is still stored, but no region is created.
                         var control = d as DockingManager;
-                        if (control == null)
+                        if (control == null || IsDesignerMode())
                             return;
-
-                        if (Application.Current == null
-                            || Application.Current.MainWindow == null)
-                        { // This indicates that code is being run
-                          // in WPF/Blend designer mode, in which
-                          // case we should just exit since services
-                          // and MEF are not all the way loaded.
-                            return;
-                        }
 
                         try
                         {
-                            if (ServiceLocator.Current == null)
-                                return;
-
-                            var rap = ServiceLocator.Current.GetInstance<RegionAdapterMappings>();
-                            if (rap == null)
-                                return;
-
-                            // The mapping is looked up by the control's runtime type. If no
-                            // adapter is registered for that type, the name is stored and nothing
-                            // else happens.
-                            var adapter = rap.GetMapping(d.GetType());
-                            if (adapter == null)
-                                return;
-
                             // A non-string new value reaches the adapter as null because of the
                             // as-cast.
-                            adapter.Initialize(d, e.NewValue as String);
+                            CreateRegion(control, e.NewValue as String);
                         }
                         catch (Exception ex)
                         {
@@ -67,6 +45,35 @@
                             throw new Exception("Unable to create region", ex);
                         }
                     })));
+
+        /// <summary>
+        /// True when there is no application or no main window. This indicates that code is being
+        /// run in WPF/Blend designer mode, where services and MEF are not all the way loaded.
+        /// </summary>
+        private static bool IsDesignerMode()
+        {
+            return Application.Current == null
+                || Application.Current.MainWindow == null;
+        }
+
+        /// <summary>
+        /// Passes the control and the region name to the adapter registered for the control.
+        /// Does nothing when the locator, the mappings or the adapter is missing.
+        /// </summary>
+        private static void CreateRegion(DockingManager control, string regionName)
+        {
+            if (ServiceLocator.Current == null)
+                return;
+
+            var rap = ServiceLocator.Current.GetInstance<RegionAdapterMappings>();
+            if (rap == null)
+                return;
+
+            // The mapping is looked up by the control's runtime type.
+            var adapter = rap.GetMapping(control.GetType());
+            if (adapter != null)
+                adapter.Initialize(control, regionName);
+        }
 
         /// <summary>
         /// This static getter and setter pair is the accessor pattern WPF needs so XAML can use
